The rule for when the sign sprite shows (sign enabled, and hidden for non-negative values when only minus is wanted) is written out three times: at creation, on redisplay and when the sign is toggled. Keep it in one place so the three cannot drift apart, without changing what shows.

Each of InitSprite, ChangeDisp and SetUseSymbol builds a local flag the same way. It starts at true, ands in m_UseSymbol, then ands in `(!m_MinusNumber && m_UseSymbolMinusOnly) ? false : true`, and passes the result to m_SpriteSymbol.SetVisible. The only explanatory comment sits next to the copy in InitSprite. Anyone changing the rule, for example to treat zero differently in minus-only mode, has to find and change all three identically. The double negation behind a ternary also makes the condition harder to read than it needs to be.

I want one protected method on the class that returns the visibility, and all three sites calling SetVisible with its result. It is protected rather than private because NumberAdd and NumberAnime probably lay out and redraw the sign the same way and may want the same rule. I am not folding the digit and comma visibility into the same helper. Those depend on a loop index and on the remaining value or the value's digit count, so they are a different concern. The helper states the condition directly as `m_UseSymbol && (m_MinusNumber || !m_UseSymbolMinusOnly)`. By De Morgan this is the same as the existing and-chain. The comment about zero counting as not negative moves into the helper so it stays true.

The helper reads only fields. In SetUseSymbol the flag is assigned before the call, and in ChangeDisp SetNumber has already updated m_MinusNumber, so call order keeps today's results. In InitSprite, InitDispParam has already run SetNumber through Initialize. A test should cover the combinations of m_UseSymbol, m_UseSymbolMinusOnly and the value's sign against the visibility after ChangeDisp and after SetUseSymbol.

Some examples. With the sign on, minus-only on and value 0, m_MinusNumber is false. The old chain gives true & true & false, so hidden, and the new expression gives true && (false || false), also hidden. With value -3, m_MinusNumber is true, so both forms give visible. With the sign off, both give hidden regardless of the value. With minus-only off and value 12, both give visible.

@@ -383,12 +383,7 @@
 		// ポジション設定.
 		m_SpriteSymbol.transform.localPosition = MonoSingleton<GameScreenMan>.instance.GetPosition2D(temp_s.m_Rect.x, temp_s.m_Rect.y, temp_s.m_Depth);
 		// スプライト情報設定.
-		bool visible_s = true;
-		visible_s &= m_UseSymbol;
-		// The sign is hidden when it is off, or when only minus is wanted and the value is not
-		// negative; zero counts as not negative.
-		visible_s &= (!m_MinusNumber && m_UseSymbolMinusOnly) ? false : true;
-		m_SpriteSymbol.SetVisible(visible_s);
+		m_SpriteSymbol.SetVisible(IsSymbolVisible());
 
 		// アニメーション情報.
 		if(m_SpriteInitBase.m_AnimeClip != null) {
@@ -467,10 +462,7 @@
 		m_SpriteSymbol.SetVertices(m_SpriteParam[range_s].m_Rect.width, m_SpriteParam[range_s].m_Rect.height, true);
 		// スプライト情報設定.
 		m_SpriteSymbol.SetUv(m_SpriteParam[range_s].m_TexUv, m_SpriteParam[range_s].m_Rot);
-		bool visible_s = true;
-		visible_s &= m_UseSymbol;
-		visible_s &= (!m_MinusNumber && m_UseSymbolMinusOnly) ? false : true;
-		m_SpriteSymbol.SetVisible(visible_s);
+		m_SpriteSymbol.SetVisible(IsSymbolVisible());
 	}
 
 	/// <summary>
@@ -482,10 +474,16 @@
 		// ChangeDisp.
 		m_UseSymbol = enable;
 		// スプライト情報設定.
-		bool visible = true;
-		visible &= m_UseSymbol;
-		visible &= (!m_MinusNumber && m_UseSymbolMinusOnly) ? false : true;
-		m_SpriteSymbol.SetVisible(visible);
+		m_SpriteSymbol.SetVisible(IsSymbolVisible());
+	}
+
+	/// <summary>
+	/// 記号表示判定.
+	/// </summary>
+	protected bool IsSymbolVisible() {
+		// The sign is hidden when it is off, or when only minus is wanted and the value is not
+		// negative; zero counts as not negative.
+		return m_UseSymbol && (m_MinusNumber || !m_UseSymbolMinusOnly);
 	}
 
 	// アニメのセット.
